The sound tests do not really prove that a completion callback runs once, and for the right sound. A repeated call goes unnoticed after an ordinary sound ends, after a sound is replaced on its named channel, or after a music fade-out. The prevented sound and the missing music share one tally, so one can cover for the other. Make these tests fail when a callback is lost, repeated or run for another sound's ending, and also cover two named channels playing at once. Keep every existing check; slightly longer runs are fine.

The callback is how game code learns that a sound or a piece of music is over, so two properties matter: it runs once, and it runs for the sound it was given with. The present tests establish that some callback runs in time. They say much less about how often, or about whose ending caused it, and that is the gap I want to close.

The ordinary sound test shows it most plainly. Its callback sets ended to true, and the test waits up to 3000 ms for that flag. If the component calls back once, ended is true. If it calls back twice, ended is still true and the test passes just the same. With an integer counter the same two runs give 1 and 2, and the difference becomes something I can assert.

The test for a shared named channel has the same flag under the name firstEnded. There a repeat is especially plausible, because the first sound's channel is touched twice: once when the second sound takes it over, and again when StopSound clears it. A component that kept the first callback around could run it at both moments, and the boolean would hide that completely.

The music fade-out test already counts, and its wait asks for stopped to equal 1. That wait is over as soon as the value is seen, though, and the two checks after it only look at the channel. A second call arriving a little later raises stopped to 2 with nobody reading it. So a counter alone is not enough; it has to be read again after some time has passed.

The prevented and missing case has a different flaw. Both callbacks raise the same calls variable and the test waits for it to reach 2. Suppose the missing music calls back twice and the prevented sound never does: calls is 2 and the test passes, although half of what it claims is false. With separate counters that run gives preventedCalls 0 and missingCalls 2, the wait for both to be 1 cannot succeed, and the test fails.

For the late reading I want one small helper in the test class, AssertRanOnce, which sleeps for a fixed window and then asserts that every counter it is handed is 1. Taking several counters lets the prevented and missing case check both after a single sleep. It reads them through OnGameThread, because the callbacks probably run there, and the sleep itself stays on the test thread so that the audio engine can keep advancing.

I considered folding the first wait into the helper too, so that each test would make one call instead of two. I decided against it because the existing checks read the channel right after the callback arrives, and that timing is part of what they prove. Putting the window in front of them would let a channel that empties 200 ms late slip through. So the waits stay where they are and the helper runs after those checks.

The window is a compromise. I settle on 300 ms, held in a constant with a comment on its meaning. It cannot prove that a callback never repeats, only that it does not repeat soon, which is where a duplicate from the engine's next updates would most likely show up. Five tests use it, so the sleeps add about 1.5 seconds to the whole run, which seems a fair price for the stronger claim.

In the named channel test I also give the second sound a callback and assert that its count is 0 while the channel still plays. That catches a component that runs the newcomer's callback instead of the replaced sound's, or along with it. I deliberately assert nothing about that count after StopSound. Nothing in these lines says whether an explicit stop should call back, and a test should not settle that question by accident. The first sound's count is checked after the stop, so a repeat at that moment is caught as well.

Replacement on one channel still leaves the question of two channels at once, so I add a case for it. "Flies noise" loops on one channel while "fx_ui_accept" plays once on another. When the short sound ends, its channel must be free and its counter 1, while the loop's counter must be 0 and its channel still busy. If endings were matched to the wrong channel, the loop's counter would be 1 or its channel would fall silent. Both sounds and the loop value of -1 are already used in this way by the neighbouring tests, so the case needs no new assets.

That new case has to tidy up after itself, since a looping sound would otherwise play on into whichever test comes next. It therefore ends by stopping the loop and asserting that the channel is quiet, as the named channel test does. If an earlier assertion fails, the loop does keep playing, but that is equally so for the existing test, and because the channel names differ it should not confuse the other results.

Two comments need to move with the code. The header says that endings are detected through flags or counters, and no flags remain, so it should speak of counting and of what the counts guard against. The comment in the ordinary sound test speaks of setting a flag and should describe a counter. What remains to be confirmed is that the component really meets the stricter claims. If one of these tests fails on its first run, I would suspect a real duplicate or misplaced callback before I loosened the check.

@@ -1,8 +1,8 @@
 /*
  * Exercises SoundMusicComponent in the running game: every call to it goes through the fixture's
  * game thread, while sleeps and waits stay on the test thread so the audio engine can advance
- * between checks. The tests use music channel 2 and named sound channels, and they detect endings
- * through flags or counters set in callbacks.
+ * between checks. The tests use music channel 2 and named sound channels, and they count callback
+ * runs, so that a callback which is lost, repeated or run for another sound's ending fails a test.
  */
 using System;
 using System.Threading;
@@ -24,7 +24,24 @@
             _app = app;
         }
 
+        /// <summary>
+        /// Milliseconds in which a callback that has already run could still run again by mistake.
+        /// </summary>
+        private const int REPEAT_WINDOW = 300;
+
         private static SoundMusicComponent Sound => SoundMusicComponent.Instance;
+
+        /// <summary>
+        /// Lets the audio engine advance a little further, then checks that every counter still shows a single run.
+        /// </summary>
+        private void AssertRanOnce(params Func<int>[] counters)
+        {
+            Thread.Sleep(REPEAT_WINDOW);
+            foreach (var counter in counters)
+            {
+                Assert.Equal(1, _app.OnGameThread(() => counter()));
+            }
+        }
 
         [Fact]
         public void MusicPlaysFadesOutAndStopsOnItsChannel()
@@ -49,21 +66,23 @@
             _app.WaitUntil(() => stopped == 1, 3000);
             Assert.False(_app.OnGameThread(() => Sound.IsMusicChannelPlaying(SoundMusicComponent.CHANNEL_MUSIC_2)));
             Assert.Null(_app.OnGameThread(() => Sound.PlayingMusicChannel2));
+            AssertRanOnce(() => stopped);
         }
 
         [Fact]
         public void SoundOnAChannelEndsAndCallsBack()
         {
-            var ended = false;
+            var ended = 0;
             _app.OnGameThread(() =>
             {
-                // The callback sets the flag the test waits on; once it has run, the "test"
+                // The callback raises the counter the test waits on; once it has run, the "test"
                 // channel is no longer playing.
-                Sound.Play(Sound.GetSound("fx_ui_accept"), null, "test", 0, () => ended = true);
+                Sound.Play(Sound.GetSound("fx_ui_accept"), null, "test", 0, () => ended++);
                 Assert.True(Sound.IsSoundChannelPlaying("test"));
             });
-            _app.WaitUntil(() => ended, 3000);
+            _app.WaitUntil(() => ended == 1, 3000);
             Assert.False(_app.OnGameThread(() => Sound.IsSoundChannelPlaying("test")));
+            AssertRanOnce(() => ended);
         }
 
         [Fact]
@@ -89,24 +108,50 @@
         [Fact]
         public void ANamedChannelHoldsOneSound()
         {
-            var firstEnded = false;
+            var firstEnded = 0;
+            var secondEnded = 0;
             _app.OnGameThread(() =>
             {
                 // Playing a second sound on the same named channel ends the first, which fires the
                 // first sound's callback while the second keeps the channel busy until StopSound.
-                Sound.Play(Sound.GetSound("mine beep"), null, "named", -1, () => firstEnded = true);
-                Sound.Play(Sound.GetSound("Flies noise"), null, "named", -1);
+                Sound.Play(Sound.GetSound("mine beep"), null, "named", -1, () => firstEnded++);
+                Sound.Play(Sound.GetSound("Flies noise"), null, "named", -1, () => secondEnded++);
             });
-            _app.WaitUntil(() => firstEnded, 3000);
+            _app.WaitUntil(() => firstEnded == 1, 3000);
             Assert.True(_app.OnGameThread(() => Sound.IsSoundChannelPlaying("named")));
+            Assert.Equal(0, secondEnded);
             _app.OnGameThread(() => Sound.StopSound("named"));
             Assert.False(_app.OnGameThread(() => Sound.IsSoundChannelPlaying("named")));
+            // Stopping the second sound does not call back for the first one again.
+            AssertRanOnce(() => firstEnded);
+        }
+
+        [Fact]
+        public void ASoundEndingOnOneChannelLeavesAnotherChannelAlone()
+        {
+            var shortEnded = 0;
+            var loopEnded = 0;
+            _app.OnGameThread(() =>
+            {
+                // The loop keeps its channel until StopSound, so only the short sound ends by
+                // itself and only its callback may run.
+                Sound.Play(Sound.GetSound("Flies noise"), null, "looping", -1, () => loopEnded++);
+                Sound.Play(Sound.GetSound("fx_ui_accept"), null, "short", 0, () => shortEnded++);
+            });
+            _app.WaitUntil(() => shortEnded == 1, 3000);
+            Assert.False(_app.OnGameThread(() => Sound.IsSoundChannelPlaying("short")));
+            AssertRanOnce(() => shortEnded);
+            Assert.Equal(0, loopEnded);
+            Assert.True(_app.OnGameThread(() => Sound.IsSoundChannelPlaying("looping")));
+            _app.OnGameThread(() => Sound.StopSound("looping"));
+            Assert.False(_app.OnGameThread(() => Sound.IsSoundChannelPlaying("looping")));
         }
 
         [Fact]
         public void APreventedOrMissingSoundDoesNotPlayButCallsBack()
         {
-            var calls = 0;
+            var preventedCalls = 0;
+            var missingCalls = 0;
             // A music entry whose file is not there still completes through its callback without
             // ever playing.
             var missing = new Music("missing", null, "missing.ogg");
@@ -116,14 +161,16 @@
                 // A prevented sound never occupies its channel, yet its callback still runs;
                 // clearing the prevention afterwards keeps it from reaching other tests.
                 Sound.PreventSoundPlaying(beep, null, false);
-                Sound.Play(beep, null, "prevented", 0, () => calls++);
+                Sound.Play(beep, null, "prevented", 0, () => preventedCalls++);
                 Assert.False(Sound.IsSoundChannelPlaying("prevented"));
                 Sound.ClearPreventSounds();
-                Sound.Play(new MusicPlay { Music = missing, Channel = SoundMusicComponent.CHANNEL_MUSIC_2 }, 0, () => calls++);
+                Sound.Play(new MusicPlay { Music = missing, Channel = SoundMusicComponent.CHANNEL_MUSIC_2 }, 0, () => missingCalls++);
                 Assert.False(Sound.IsMusicChannelPlaying(SoundMusicComponent.CHANNEL_MUSIC_2));
             });
-            // Both callbacks, from the prevented sound and from the missing music, must arrive.
-            _app.WaitUntil(() => calls == 2, 3000);
+            // Both callbacks, from the prevented sound and from the missing music, must arrive;
+            // they are counted apart so that one running twice cannot stand in for the other.
+            _app.WaitUntil(() => preventedCalls == 1 && missingCalls == 1, 3000);
+            AssertRanOnce(() => preventedCalls, () => missingCalls);
         }
     }
 }
